The recovery test only shows that a subscription made before the hub went down works again afterwards. Two other things a lost connection must get right are not tested. A responder must answer requests again after recovery. An entry that unsubscribed before the loss must not come back to life. Both should be covered in the same hub-restart scenario.

The recovery test also waits with hand-written TryTake calls, and those fail without saying that nothing arrived. The shared wait helper should accept a longer timeout so the recovery test can use it for its slower steps.

Today the recovery test sets up one connection, lReceiver, on a hub of its own. It subscribes "test.event" and hooks OnDisconnect and OnRecover, each of which pushes a marker onto lSeen. Then it stops the hub and starts a new one on the same port. After that it checks the markers in order and sends "after" from a fresh lSender. That proves one thing only: an active subscription is sent again to the new hub. The test name speaks of "its subscriptions", but a connection carries more state than that. Entries that Respond are restored through the same recovery path, and so are entries that subscribed and then unsubscribed. Neither case is exercised anywhere.

The awkward part is the waiting. ConnectionTests has a private Wait helper with a fixed 5000 ms timeout and a "nothing arrived" message. RecoveryTests is a separate class and cannot reach it. So it repeats Assert.True(lSeen.TryTake(out string? lFirst, 5000)) and the same pattern with 10000 ms for the recovery step. Those asserts fail with a bare "false" message. I make Wait internal and give it an optional aTimeout that defaults to 5000. Every existing call such as Wait(lReceived) keeps its meaning. The recovery test can then call ConnectionTests.Wait(lSeen) and ConnectionTests.Wait(lSeen, 10000). The doc comment names the default and why the helper is internal. The comment "Recovery is given 10000 ms, twice the wait used for the other steps" stays true.

For the responder I copy the handler shape already used in the request test. It sets done to true and returns "re:" plus the request string, on a name of its own, "test.recovered.service". After recovery, lSender requests it with "q" and a timeout of 5. The test expects TRequest.reOK and a single buffer reading "re:q". If recovery failed to re-register the responder, the result code would probably be reNoResponders, the code the request test shows for an unanswered name. The equality check would then fail.

For the unsubscribed case I subscribe "test.gone" and hang a handler on it that queues "gone:" plus the body. Then I unsubscribe it, the same way the leaver is handled in the event test. Hanging the handler before unsubscribing matters: it is the only way a revived subscription becomes visible.

I want to avoid a fixed sleep for that check, so I rely on ordering instead. After recovery, lSender signals "test.gone" with "before" first, then "test.event" with "after", both on its single link. The hub handles them in that order and forwards to lReceiver on its single link. So if the dead subscription were revived, "gone:before" would sit in lSeen ahead of "after". The existing step that takes "after" would then fail with a clear mismatch. When recovery is correct, the first item taken is "after", as today. At the very end, before the connections close, I also check that lSeen stays empty for 300 ms. That is the same idiom the event test uses for its leaver, and it catches any stray second copy.

Before stopping the first hub I add the usual barrier: a request on "test.nobody" over lReceiver. This ensures the Respond and the UnSubscribe have both reached the hub before it goes down. Without it, the unsubscribe might still be in flight when the hub dies, and the test would be less clear about what state recovery started from. It does not change what the existing subscription proves, because recovery resends from the client side in any case.

Here is one example run under the present lines. The queue receives "disconnect", "recover", "after", and the test passes whether or not responders or unsubscribed entries are handled. Under the new lines, with correct recovery, the queue receives "disconnect", "recover", "after". The request returns reOK with "re:q", and nothing more arrives. Now suppose recovery resends every entry it knows about, including "test.gone". The queue would then receive "disconnect", "recover", "gone:before", "after", and the assert expecting "after" fails on "gone:before".

There is one edge I keep in mind. The existing test already trusts that the resent subscriptions reach the new hub before lSender, freshly connected, signals. The responder and the gone check lean on the same timing. A late resend of "test.gone" could only make that check miss a fault, never fail a correct run. The request gets its own timeout of 5, so a slow restore of the responder does not hang the test.

Nothing in ConnectionTests changes behaviour except the helper's visibility and its optional parameter. No check is loosened. The TryTake asserts the recovery test replaces become Wait calls, which assert the same thing with a message. The connections and the second hub are still disposed at the end in the same order.

What the test pins down afterwards is this: recovery restores responders as well as subscriptions, and it restores only entries that are still subscribed. The unsubscribed entry is observed through ordered delivery on one queue rather than through timing guesses, and the responder through its reply.

@@ -32,13 +32,14 @@
       }
 
       /// <summary>
-      /// Takes the next item a handler queued, waiting up to 5000 ms. If the queue is still empty,
-      /// the assert fails with "nothing arrived", so the null-forgiving return is reached only with
-      /// an item in hand.
+      /// Takes the next item a handler queued, waiting up to aTimeout ms, 5000 unless given. If the
+      /// queue is still empty, the assert fails with "nothing arrived", so the null-forgiving
+      /// return is reached only with an item in hand. Internal, so the recovery tests can use it
+      /// too, with a longer wait where recovery needs one.
       /// </summary>
-      private static T Wait<T>(BlockingCollection<T> aQueue)
-      {
-         Assert.True(aQueue.TryTake(out T? lItem, 5000), "nothing arrived");
+      internal static T Wait<T>(BlockingCollection<T> aQueue, int aTimeout = 5000)
+      {
+         Assert.True(aQueue.TryTake(out T? lItem, aTimeout), "nothing arrived");
          return lItem!;
       }
 
@@ -201,21 +202,40 @@
          // The subscription is made before the hub goes down; only if recovery restores it can the
          // final event reach this handler.
          lReceiver.EventEntry("test.event").Subscribe().OnEvent += (e, b) => lSeen.Add(b.BB_read_string());
+         // A responder made before the hub goes down must answer again after recovery.
+         lReceiver.EventEntry("test.recovered.service").Respond().OnRequest += (TEventEntry e, Guid id, TByteBuffer b, ref bool done) =>
+         {
+            done = true;
+            return TByteBuffer.BB_string("re:" + b.BB_read_string());
+         };
+         // An entry that unsubscribed before the loss must stay unsubscribed: recovery may not
+         // bring it back. Its handler tags what it gets, so a revived subscription shows in lSeen.
+         TEventEntry lGone = lReceiver.EventEntry("test.gone").Subscribe();
+         lGone.OnEvent += (e, b) => lSeen.Add("gone:" + b.BB_read_string());
+         lGone.UnSubscribe();
+         // the usual barrier: the hub has handled all of the above before it is stopped
+         lReceiver.EventEntry("test.nobody").Request(new byte[0], out _);
          lHub.Dispose();
-         Assert.True(lSeen.TryTake(out string? lFirst, 5000));
-         Assert.Equal("disconnect", lFirst);
+         Assert.Equal("disconnect", ConnectionTests.Wait(lSeen));
          lHub = new imbhub.THub(lPort);
          lHub.Start();
          // Recovery is given 10000 ms, twice the wait used for the other steps.
-         Assert.True(lSeen.TryTake(out string? lSecond, 10000));
-         Assert.Equal("recover", lSecond);
+         Assert.Equal("recover", ConnectionTests.Wait(lSeen, 10000));
          TConnection lSender = new TConnectionTCP("test", "1", "world", "", "127.0.0.1", lPort, false);
          Assert.True(lSender.Connect(true, 5));
          // Sent from a new connection on the new hub, so it reaches the receiver only through the
          // restored subscription.
+         // "test.gone" goes first on the same link: were its subscription revived, "gone:before"
+         // would be queued ahead of "after" and fail the check below.
+         lSender.EventEntry("test.gone").SignalEvent(TByteBuffer.BB_string("before"));
          lSender.EventEntry("test.event").SignalEvent(TByteBuffer.BB_string("after"));
-         Assert.True(lSeen.TryTake(out string? lThird, 5000));
-         Assert.Equal("after", lThird);
+         Assert.Equal("after", ConnectionTests.Wait(lSeen));
+         // the restored responder answers the sender's request
+         TByteBuffers lResponses = lSender.EventEntry("test.recovered.service").Request(TByteBuffer.BB_string("q"), out int lResult, 5);
+         Assert.Equal(TRequest.reOK, lResult);
+         Assert.Equal("re:q", new TByteBuffer(lResponses.Buffers.Single()).BB_read_string());
+         // nothing else may arrive: no second copy of "after" and nothing on test.gone
+         Assert.False(lSeen.TryTake(out _, 300));
          lReceiver.Disconnect();
          lSender.Disconnect();
          lHub.Dispose();
